The stacked-alpha export always writes straight colors in the top half, so a pixel that is barely visible still appears there at full brightness. Players that add the color half directly over a dimmed background then show bright fringes on soft edges. Let the code that sets up the export ask for colors already scaled by their alpha, while exports that do not ask keep today's output.

For each pixel, the loop takes alpha from the top byte and writes the color to the top half with that byte forced to 0xFF. Only alpha 0 is special: it becomes black. Every other alpha leaves the color as it was, so 0x01FF8040 is stored as 0xFFFF8040, the same value a fully opaque pixel would give. That is correct for a player that multiplies color by alpha itself. It is wrong for one that expects the multiplication to be done already and just adds the color to the dimmed background, and today nothing in the constructor lets a caller choose.

I add an optional constructor argument, premultiplyColor, which defaults to false. Always premultiplying would be simpler, but it would silently change what existing exports contain, and a player that multiplies by alpha itself would then darken soft edges twice. The recording export session already constructs this writer, and with a trailing optional argument that call still compiles and gets straight color. Offering the choice to a user means that session has to pass the argument on, which is a separate step outside this class.

The scaling belongs inside the loop, on the value headed for the top half. Scaling the composed frame beforehand would either overwrite the caller's bgraPixels array or need another frame-sized buffer, while the loop already has both pixel and alpha at hand. The bottom half is still built from the unscaled alpha, so both layouts carry the same matte and differ only in color.

Each channel becomes (channel * alpha + 127) / 255, which rounds to nearest rather than always down. With the option on, 0x80FF8040 gives 0xFF804020 on top, where the present line gives 0xFFFF8040; the gray below is 0xFF808080 in both cases. The faint 0x01FF8040 becomes 0xFF010100, so almost none of its color remains. At alpha 255 the formula returns each channel exactly, so opaque areas match in both modes. At alpha 0 the existing branch still yields 0xFF000000, which is also what premultiplied black should be. The largest intermediate is 255 * 255 + 127, far inside a uint, so no overflow check is needed.

Tests should pin those values down, along with the default mode still giving 0xFFFF8040 for 0x80FF8040. Reading them back from a finished file would need a tolerance, because H.264 encoding is normally lossy, so I make the per-pixel scaling an internal static method that can be checked on its own with exact numbers. Whether the test project can see internal members still has to be checked. The extra cost is one predictable branch per pixel in the default mode, and three multiplications and divisions by a constant when the option is on, which is probably small next to the encode itself.

@@ -9,13 +9,22 @@
     readonly MediaFoundationMp4Writer _inner;
     readonly int _width;
     readonly int _height;
+    readonly bool _premultiplyColor;
     readonly byte[] _stacked;
 
-    public StackedAlphaFrameWriter(MediaFoundationMp4Writer inner, int width, int height)
+    /// <param name="inner">Encoder that receives the stacked frames.</param>
+    /// <param name="width">Source frame width in pixels.</param>
+    /// <param name="height">Source frame height in pixels, before stacking.</param>
+    /// <param name="premultiplyColor">True scales the color half by alpha, for players that add it
+    /// straight onto the dimmed background. False keeps straight colors, for players that
+    /// multiply by alpha themselves.</param>
+    public StackedAlphaFrameWriter(
+        MediaFoundationMp4Writer inner, int width, int height, bool premultiplyColor = false)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _width = width;
         _height = height;
+        _premultiplyColor = premultiplyColor;
         // The buffer holds two frame-sized halves, color above alpha, so the encoded frame is
         // twice the source height. checked makes oversized dimensions throw instead of wrapping.
         _stacked = new byte[checked(width * 4 * height * 2)];
@@ -39,13 +48,26 @@
             uint alpha = pixel >> 24;
             // Color is forced opaque, and fully transparent pixels become black so that hidden
             // colors do not leak into the encode. For example, 0x00FF8040 becomes 0xFF000000.
-            top[i] = alpha == 0 ? 0xFF000000u : pixel | 0xFF000000u;
+            uint color = _premultiplyColor ? PremultiplyColor(pixel, alpha) : pixel;
+            top[i] = alpha == 0 ? 0xFF000000u : color | 0xFF000000u;
             // Alpha is copied into B, G and R as opaque gray. For example, alpha 0x80 gives
             // 0xFF808080.
             bottom[i] = 0xFF000000u | (alpha << 16) | (alpha << 8) | alpha;
         }
 
         _inner.WriteFrame(_stacked, sampleTime100Ns, sampleDuration100Ns);
+    }
+
+    /// <summary>
+    /// Scales B, G and R by alpha, rounded to nearest, and leaves the top byte zero. For example,
+    /// 0x80FF8040 becomes 0x00804020.
+    /// </summary>
+    internal static uint PremultiplyColor(uint pixel, uint alpha)
+    {
+        uint red = (((pixel >> 16) & 0xFFu) * alpha + 127u) / 255u;
+        uint green = (((pixel >> 8) & 0xFFu) * alpha + 127u) / 255u;
+        uint blue = ((pixel & 0xFFu) * alpha + 127u) / 255u;
+        return (red << 16) | (green << 8) | blue;
     }
 
     public void WriteAudio(RecordingAudioChunk chunk) => _inner.WriteAudio(chunk);
